When the settings dialog cannot read one instrument, the save button disappears and the error stays up for every instrument picked afterwards, even ones that read fine. The failed instrument is also shown next to the previous one's numbers. With no instrument to select, the dialog either throws while loading or offers a save for values nobody read.

The numbers and the save button should appear only when they belong to the instrument selected, and the error only when that instrument failed. An unusable start index should open the dialog with nothing selected. The error text should mention selecting another instrument.

The dialog treats a failed read as final. SetDialogToErrorMessage hides btn_SaveToInstrument and shows lbl_Error, and its own comment says that nothing shows the button again. The successful end of the load path only assigns the two numeric boxes. So the state of the dialog depends on whether any read has failed since it opened, when it should depend on the instrument that is selected now.

Take two instruments, where the first reads a scale of 500 and an offset of 20 and the second fails. Today, picking the second hides the button and shows the error, yet the boxes still say 500 and 20 beside the second serial. Picking the first again assigns 500 and 20, but the error remains and the button stays hidden. The user sees correct values under a message saying that they could not be read, and cannot save them.

The numbers left behind matter as much as the missing button. Hiding the button does stop them from being written to the wrong instrument, but someone who opens the dialog just to look has every reason to believe that 500 belongs to the serial on screen. Once the button can come back, it is more important still that boxes and button move together, so I want one place that switches all three controls.

The Load handler has the same weakness from the other side. It assigns m_activeInstrument to SelectedIndex without comparing it with the number of serials. The main form passes its own list's SelectedIndex cast to ushort, and a Windows Forms list with nothing selected reports -1, which becomes 65535. The combo box then throws ArgumentOutOfRangeException during Load. An empty serial list does the same with the index 0. If no DeviceManager is registered, Load does nothing at all, and the boxes and the save button sit there with no instrument behind them.

I think of the Properties group as having three states: nothing selected, parameters read, and read failed. Load starts from the first, and each read moves to one of the other two. Every state sets both the error label and the parameter controls, so no state inherits anything from the one before. With that in place the example comes out right: the failing instrument shows only the error, and going back to the first brings back 500, 20 and the button with the error gone.

A smaller fix would be to show the button and hide the label after a good read. That repairs the return to a healthy instrument, but it leaves the old numbers next to the failing one and does nothing for the case where no instrument was ever selected. Resetting the boxes to their minimum on failure is no better, because a scale of 1 is an acceptable value and would look like a reading. Disabling them would still display the old number in grey. Hiding them makes no claim about the instrument, and hiding is already how the button is handled.

For a start index outside the list I prefer to leave the combo box unselected over falling back to the first serial. The dialog overwrites instrument parameters, so quietly choosing a device that the user never picked is the wrong kind of help. With 65535 and two serials, the dialog opens with both in the list, no error, no boxes and no button, and choosing a serial triggers the read. With the index 1 and two serials the assignment happens as it does now, and the event does the first read.

The reset at the top of Load has to run before the check for m_devices, so that a dialog without a DeviceManager also ends up with no save button. It also covers the same form instance being shown a second time after its list has become shorter: without the reset, controls shown during the earlier use would survive next to an empty selection. When the index is valid, the selection event follows straight away and replaces the neutral state.

In the success state I assign the values first and only then hide the error and show the controls, so the boxes never appear with the previous instrument's numbers. The error branch returns before that point, so a value that the branch rejects never reaches the boxes. I leave the conditions for a failed read as they are; what changes is only what the dialog does with the outcome.

The wording of the label has to follow. It tells the user to close the dialog and try again, which is poor advice once another instrument can simply be picked. Reopening is still a valid way to retry the same one, so the text should offer both. The label is 0x131 by 0x2b pixels, enough for about two lines of its bold font, so I keep the sentence close to its present length; the wrapping still has to be checked on screen.

A few comments become untrue or too narrow along the way. The header says that the index is always set on Load, the Load summary covers only a missing DeviceManager, and the remark about the button never returning is exactly what goes away. The description of m_activeInstrument should also say that it may hold an unusable start index until something is selected. The signatures of SetActiveInstrument and RegisterDeviceManager are not involved, so the main form's calls keep compiling.

A test should pin down the sequence good, failing, good: error hidden, then shown with the boxes and button hidden, then hidden again with the first instrument's values back. Further cases are an empty serial list, a start index of 65535 and no DeviceManager, each loading without an exception and without a save button. Visible on a control reports false while its parent is not shown, so such a test has to check it on a shown form, or a hidden button would prove nothing.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that lets the user pick an instrument by serial number, then view and
  * overwrite two of its unsigned parameters: the power scale factor (id 9) and the wavelength
  * offset (id 0x22). The caller registers a DeviceManager, and may set a start index, before the
- * form loads. On Load the combo box is filled and its index is set, and the resulting
- * SelectedIndexChanged reads both parameters through Module1 into the numeric boxes. Saving asks
+ * form loads. On Load the combo box is filled and, if the start index is in the list, its index
+ * is set. Each SelectedIndexChanged reads both parameters through Module1 into the numeric boxes.
+ * The boxes and the save button are shown only while they belong to the selected instrument; a
+ * failed read shows an error instead, until another instrument is read successfully. Saving asks
  * for confirmation and then writes the scale before the offset.
  */
 using System;
@@ -122,7 +124,7 @@
             this.lbl_Error.Name = "lbl_Error";
             this.lbl_Error.Size = new Size(0x131, 0x2b);
             this.lbl_Error.TabIndex = 5;
-            this.lbl_Error.Text = "Failed to Read Parameters - Please Close Dialog and Try Again";
+            this.lbl_Error.Text = "Failed to Read Parameters - Select Another Instrument or Reopen Dialog";
             this.lbl_Error.Visible = false;
             this.label2.AutoSize = true;
             this.label2.Location = new Point(0x1b, 0x57);
@@ -182,24 +184,62 @@
         /// <summary>
         /// Without a registered DeviceManager the combo box stays empty and no parameters are read.
         /// After Clear the index is -1, so setting it raises SelectedIndexChanged, and that event
-        /// performs the first read.
+        /// performs the first read. A start index outside the list leaves nothing selected, and the
+        /// first read then waits until the user picks an instrument.
         /// </summary>
         private void InstrumentSettingsAdjustmentDialog_Load(object sender, EventArgs e)
         {
+            // Nothing has been read yet, so there is nothing to show or save.
+            this.SetDialogToNoInstrument();
             if (this.m_devices != null)
             {
                 this.cb_Instruments.Items.Clear();
                 this.cb_Instruments.Items.AddRange(this.m_devices.GetSerials());
-                this.cb_Instruments.SelectedIndex = this.m_activeInstrument;
-            }
+                // The combo box throws for an index it does not hold. That happens with an empty
+                // list, or when the caller had no selection and its -1 became 65535.
+                if (this.m_activeInstrument < this.cb_Instruments.Items.Count)
+                {
+                    this.cb_Instruments.SelectedIndex = this.m_activeInstrument;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the numeric boxes together with the save button, so that a save is only
+        /// offered for values that are on display.
+        /// </summary>
+        private void SetParameterControlsVisible(bool visible)
+        {
+            this.nud_PowerScaleFactor.Visible = visible;
+            this.nud_WavelOffset.Visible = visible;
+            this.btn_SaveToInstrument.Visible = visible;
+        }
+
+        private void SetDialogToNoInstrument()
+        {
+            this.SetParameterControlsVisible(false);
+            this.lbl_Error.Visible = false;
         }
 
         private void SetDialogToErrorMessage()
         {
-            // Hiding the save button means values from a failed read can't be written back;
-            // nothing here shows the button again.
-            this.btn_SaveToInstrument.Visible = false;
+            // The boxes may still hold the values of the instrument selected before, so they are
+            // hidden along with the save button until a read succeeds.
+            this.SetParameterControlsVisible(false);
             this.lbl_Error.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the values just read and clears the error of an earlier failed read. Both values
+        /// must lie within the limits of their boxes.
+        /// </summary>
+        private void SetDialogToParameters(uint powerScale, uint wavelOffset)
+        {
+            // The values go in first, so the boxes never appear with those of another instrument.
+            this.nud_PowerScaleFactor.Value = powerScale;
+            this.nud_WavelOffset.Value = wavelOffset;
+            this.lbl_Error.Visible = false;
+            this.SetParameterControlsVisible(true);
         }
 
         public void SetActiveInstrument(ushort instrumentIndex)
@@ -269,8 +309,7 @@
                 this.SetDialogToErrorMessage();
                 return;
             }
-            this.nud_PowerScaleFactor.Value = powerScale;
-            this.nud_WavelOffset.Value = wavelOffset;
+            this.SetDialogToParameters(powerScale, wavelOffset);
         }
 
         private Container components;
@@ -280,7 +319,8 @@
         private Button btn_SaveToInstrument;
         /// <summary>
         /// Index of the selected instrument in GetSerials order. It is shared by the load and save
-        /// paths and cast to short for Module1 calls.
+        /// paths and cast to short for Module1 calls. Until an instrument is selected it holds the
+        /// caller's start index, which may lie outside the list; the save button is hidden then.
         /// </summary>
         protected ushort m_activeInstrument;
         protected DeviceManager m_devices;
